An enemy skill or sub skill whose effect type ID is missing or not a number makes ally targeting throw in the middle of the enemy's turn. Such a skill should count as having no special effect type, be targeted by its target type alone, and leave a log message.

SetTargetThinkEnemyToEnemy turns the effect type ID from the monster data into a number with int.Parse, both when it decides whether to retarget and again for each enemy that has no HP left. int.Parse throws on null, on an empty string and on any other text that is not an integer, so one incomplete monster record breaks the targeting step. Enemies call this method right after the hate pass while preparing their action, so the exception probably cuts that preparation short.

The failure also depends on the state of the battle. Take a SKILL with target type ALLIANCE, an effect type ID of "" and two enemies at 120 and 0 HP. The target type check short-circuits, the target list is cleared, and the 120 HP enemy is accepted without parsing. The 0 HP enemy then reaches int.Parse and a FormatException leaves the list empty. If everyone is alive, the same record causes no trouble. With any other target type, the outer condition throws at once.

I parse the ID once per branch with int.TryParse and use the result in both checks. A failed parse yields 0, which is not 1005, so in the example only the 120 HP enemy becomes a candidate and the fallen one is left out. A skill not aimed at allies skips the block and keeps the target it already has. An ID of "1005" still retargets and still admits both enemies. I considered switching the command to ATTACK for a bad ID, but that would throw away a skill whose target type is perfectly usable. Catching the exception around the method would be worse, because the target list may already be cleared by then. A Debug.Log message keeps the bad record noticeable.

The sub skill branch reads its own ID in the same two spots, so it needs the same treatment. Tests should cover null, "" and "abc" for both commands, with and without ALLIANCE, and with a fallen enemy present, plus "1005" to confirm that fallen enemies remain eligible.

@@ -134,16 +134,22 @@
 			// The command must already be set. Only ally-targeted skills, or effect type 1005,
 			// retarget here; other skills keep the hate target.
 			if(enemy._settedCommand == BattleCharacterBase.BATTLE_SET_COMMAND.SKILL){
+				// An effect type ID that is not a number is left at 0 by TryParse, so only the
+				// target type decides whether the skill retargets.
+				int effectTypeId;
+				if(!int.TryParse(enemy._monsterInfo.active_skill_effect_type_id, out effectTypeId)){
+					Debug.Log ("enemyskill effect type is not  regist");
+				}
 				// 仲間定数
 				if(enemy._monsterInfo.active_skill_target_type_id == BATTLE_TARGET_TYPE.ALLIANCE
-				   || int.Parse(enemy._monsterInfo.active_skill_effect_type_id) == 1005){
+				   || effectTypeId == 1005){
 					enemy._targetIndexes.Clear();
 					// 味方一覧から対象を絞り込む
 					List<GameObject> cList = new List<GameObject>();
 					foreach( BattleCharacterBase p in SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._enemyObjectList ){
 						// Effect type 1005 also admits monsters at zero HP, so it can pick a
 						// fallen ally.
-						if(p._battleParameter._hp > 0 || int.Parse(enemy._monsterInfo.active_skill_effect_type_id) == 1005){
+						if(p._battleParameter._hp > 0 || effectTypeId == 1005){
 							cList.Add(p.gameObject);
 						}
 					}
@@ -168,14 +174,19 @@
 			}
 			
 			if(enemy._settedCommand == BattleCharacterBase.BATTLE_SET_COMMAND.SUB_SKILL){
+				// As above, an unreadable effect type ID counts as 0.
+				int effectTypeId;
+				if(!int.TryParse(enemy._monsterInfo.active_sub_skill_effect_type_id, out effectTypeId)){
+					Debug.Log ("enemySubskill effect type is not  regist");
+				}
 				// 仲間定数
 				if(enemy._monsterInfo.active_sub_skill_target_type_id == BATTLE_TARGET_TYPE.ALLIANCE
-				   || int.Parse(enemy._monsterInfo.active_sub_skill_effect_type_id) == 1005){
+				   || effectTypeId == 1005){
 					enemy._targetIndexes.Clear();
 					// 味方一覧から対象を絞り込む
 					List<GameObject> cList = new List<GameObject>();
 					foreach( BattleCharacterBase p in SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._enemyObjectList ){
-						if(p._battleParameter._hp > 0 || int.Parse(enemy._monsterInfo.active_sub_skill_effect_type_id) == 1005){
+						if(p._battleParameter._hp > 0 || effectTypeId == 1005){
 							cList.Add(p.gameObject);
 						}
 					}
